When the workspace changes while the user is customizing it, the workspace tree drops the change. The new workspace is not stored, and the tree is not rebuilt. After the user presses Done or otherwise leaves customization, the tree still shows the old workspace. The shared current-workspace reference also still points at it, so the next "Customize Workspace" click works on a workspace that is no longer current.

The tree should keep its contents during customization, as it does now. When customization ends, it should show the most recent workspace it was asked to display.

Refresh(pWS) returns at once while m_bCustom is set. It does not touch the tree and does not assign UCWSMenuTree.mpWorkSpace. Keeping the tree stable during customization is deliberate: the user is editing check states on its items. The problem is that the request is simply lost. m_bCustom goes back to false in the MSGTYPE_WPF_COMMONCMD_NORMALWS handler, and nothing there rebuilds the tree. The MSGTYPE_WPF_CUSTOMFINISH handler sends that same NORMALWS message, which this control subscribes to, so both exit paths end in the same handler.

The stale mpWorkSpace matters beyond the tree itself. BtnCustom_Click passes mpWorkSpace as wParam when entering customization. Elsewhere the program reads it to derive checkbox state, treating it as a WorkspaceConfig. So a workspace switch during customization leaves the whole customization path on the old workspace until someone happens to call Refresh again.

I considered letting Refresh store mpWorkSpace even while customizing. That changes the workspace under the items being edited, and it still leaves the tree stale. I also considered dropping the m_bCustom guard entirely, but that would tear down the tree mid-edit. The approach that fits is to remember the request and replay it when customization ends. While customizing, Refresh records the last pWS it was given in m_pPendingWS, including null, and sets m_bRefreshPending. A new private method, ApplyPendingRefresh, replays it through Refresh when a request is pending.

The NORMALWS handler calls ApplyPendingRefresh after clearing m_bCustom and UCMenuTree.mIsInCustomWS. At that point the guard in Refresh no longer blocks the rebuild. The call comes before WM_RESET_WS_TREEVIEW is sent, so whatever reacts to that message probably sees the updated mpWorkSpace. ApplyPendingRefresh clears the pending state before calling Refresh. Refresh also clears it on its normal path, so a direct Refresh after customization supersedes an older pending request.

Edge cases:
- Several Refresh calls during customization: only the last one counts, matching what the tree would show had they arrived outside customization.
- A pending null: it replays as Refresh(null), which empties the tree and leaves mpWorkSpace unchanged. That is exactly what a null Refresh does today.
- No Refresh during customization: the pending flag stays false and exit behaves as before.
- The CUSTOMFINISH path: it sends NORMALWS, which applies the pending request once. The flag resets that follow in CUSTOMFINISH are harmless.

UnInit also drops any pending request, so the control does not hold a workspace reference after teardown. I also correct the comments on m_bCustom and inside Refresh, because both say a Refresh during customization does nothing or stores nothing, which stops being true.

Example: the tree shows workspace A and the user enters customization. Refresh(B) arrives, then the user presses Done. Today the button caption resets, but the tree still shows A and mpWorkSpace is A, so the next customize click sends A. With the new lines, NORMALWS rebuilds the tree from B, sets mpWorkSpace to B, and then sends WM_RESET_WS_TREEVIEW, so the next customize click sends B. If instead Refresh(null) arrives during customization, today nothing happens. Afterwards the tree is emptied on exit and mpWorkSpace stays A, as for any null Refresh.

A test should enter custom mode via MSGTYPE_WPF_COMMONCMD_CUSTOMWS and call Refresh with a second workspace. It should check that the tree's root still reflects the first workspace and that mpWorkSpace is unchanged. Then it should deliver MSGTYPE_WPF_COMMONCMD_NORMALWS and check that mpWorkSpace equals the second workspace and that the root item was rebuilt. A second case should confirm that leaving customization without an intervening Refresh leaves the tree items untouched.

@@ -25,9 +25,17 @@
         private const string STRING_CUSTOMWORKSPACE = "Customize Workspace";
         private const string STRING_COMPLETE = "Done";
         /// <summary>
-        /// True while in customize mode; Refresh does nothing while it is set.
+        /// True while in customize mode; Refresh only records the request while it is set, and
+        /// the recorded request is applied when customization ends.
         /// </summary>
         private bool m_bCustom = false;
+
+        /// <summary>
+        /// Set when Refresh is called during customization; m_pPendingWS holds the last
+        /// workspace passed, which may be null.
+        /// </summary>
+        private bool m_bRefreshPending = false;
+        private ICuiWorkspaceContentRoot m_pPendingWS = null;
 
         /// <summary>
         /// Static, so all instances share it. Each Refresh with a non-null workspace sets it, and
@@ -134,6 +142,10 @@
             m_MsgCenter.UnSubscribeMsg(this, MsgType.MSGTYPE_WPF_COMMONCMD_CUSTOMWS);
             m_MsgCenter.UnSubscribeMsg(this, MsgType.MSGTYPE_WPF_COMMONCMD_NORMALWS);
 
+            // A refresh still waiting for the end of customization is dropped.
+            m_bRefreshPending = false;
+            m_pPendingWS = null;
+
             //从底层节点一次Uninit
             if (this.WSTrMenus.Items.Count > 0)
             {
@@ -257,6 +269,9 @@
                         this.BtnCustom.Content = CuiResourceUtil.GetString("ID_CUI3487");
                         this.m_bCustom = false;
                         UCMenuTree.mIsInCustomWS = false;
+                        // A workspace change that arrived while customizing is applied now,
+                        // before WM_RESET_WS_TREEVIEW goes out, so mpWorkSpace is current.
+                        ApplyPendingRefresh();
                         // Leaving customization always requests WM_RESET_WS_TREEVIEW, with no
                         // payload.
                         this.SendMessage(null, null, MsgType.WM_RESET_WS_TREEVIEW, null, null);
@@ -290,16 +305,37 @@
         }
 
         /// <summary>
+        /// Rebuilds the tree from the workspace recorded while customizing, if any. Called once
+        /// customization has ended, so Refresh is no longer skipped.
+        /// </summary>
+        private void ApplyPendingRefresh()
+        {
+            if (!m_bRefreshPending)
+            {
+                return;
+            }
+            ICuiWorkspaceContentRoot pWS = m_pPendingWS;
+            m_bRefreshPending = false;
+            m_pPendingWS = null;
+            Refresh(pWS);
+        }
+
+        /// <summary>
         /// 刷新，指示当前IZwWorkspaceContentRoot对象不为空，工作空间有属性
         /// </summary>
         ///     <param name="pWS"></param>
         public void Refresh(ICuiWorkspaceContentRoot pWS)
         {
-            // While customizing, the existing tree is kept and pWS is not stored.
+            // While customizing, the existing tree and mpWorkSpace are kept; only the latest pWS
+            // is remembered so that leaving customization can rebuild from it.
             if (this.m_bCustom)
             {
+                m_pPendingWS = pWS;
+                m_bRefreshPending = true;
                 return;
             }
+            m_bRefreshPending = false;
+            m_pPendingWS = null;
             if (WSTrMenus.Items.Count > 0)
             {
                 foreach (ZwTreeViewItem item in WSTrMenus.Items)
